When a second set of rewards is shown while the reward popup is still up, the popup starts over, and the player can lose sight of the first set or see the two mixed. Each set should get its own turn, in the order requested, once the previous popup has fully closed. Code that checks whether the popup is showing should not get "no" while rewards still wait.

ShowPopup never looks at whether the popup is already in use. It activates the object, calls Init, awaits OpenUI and only then fills in its rewards with Init(datas). That is right for a popup at rest. With two calls close together, both go through the same object. The comment on OpenUI says that opening returns the last popup's slots to the pool, so a set already on screen is cleared for the newcomer. If the first call is still inside its await, both calls reach Init(datas) after their own opening, and the result depends on how those interleave.

Take a call with set A and, while A is still on screen, a call with set B. Under the present lines B runs at once: Init, OpenUI, A's slots go back, B's appear, and A is gone before the player has dismissed it. Under the new lines B goes into a queue, and its call resumes only when the popup object is inactive and B is at the head. If C arrives as well, it stays behind B, because B activates the object as soon as it resumes. A call on an idle popup with an empty queue skips the wait and activates the object synchronously, just as it does now.

I wait for the object to go inactive and not merely for IsShow to turn false. IsShow is already false in the Hiding state while the object is still active, and a popup started then would probably be switched off when the old closing finishes. The opposite gap matters too: a caller that queued B and then waits for IsShow to go false would be released while A is hiding, before B has appeared. So IsShow also has to be true while anything is queued. Merging B into A would avoid the wait, but it would change what a popup already on screen shows, and the two calls are separate requests.

The queue has to belong to a particular popup, since a plain static one could carry leftovers into a popup created later. A ConditionalWeakTable keyed on the popup gives that without keeping dead popups alive. A queued set is copied when it is queued, because the wait can be long and a caller may clear or reuse its list meanwhile. The copy also gives every entry its own identity, so passing the same list twice still gives two distinct turns. The single-reward overload forwards to the list one and gets this without changes.

Callers will notice that awaiting ShowPopup on a busy popup now lasts until the earlier one closes and the new one has opened. Whether any caller relies on replacing a visible popup in place still has to be checked. A test should pin down that A, B and C appear one at a time in order, that IsShow stays true from A through the gap to C, that a show during Hiding still appears, and that an idle popup activates within the call itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cysharp.Threading.Tasks;
 using Obmelia.PlayScene.CommonUI;
 
@@ -45,15 +46,34 @@
             (summaries != null && summaries.TryGetValue(characterID, out var summary) ? summary : ui).SetEventBubble(type);
         }
 
+        // Rewards asked for while the popup was still up, in the order they came
+        private static readonly ConditionalWeakTable<RewardPopup, Queue<List<RewardSlotData>>> _waitingRewards = new();
+
+        private static Queue<List<RewardSlotData>> GetWaitingRewards(RewardPopup popup)
+            => _waitingRewards.GetValue(popup, _ => new Queue<List<RewardSlotData>>());
+
         extension(RewardPopup popup)
         {
-            public bool IsShow => popup.gameObject.activeInHierarchy && popup._state != RewardPopup.State.Hiding;
+            // Stays true between two popups, as long as rewards wait for their turn
+            public bool IsShow
+                => (popup.gameObject.activeInHierarchy && popup._state != RewardPopup.State.Hiding)
+                || GetWaitingRewards(popup).Count > 0;
         }
 
         public static UniTask ShowPopup(this RewardPopup popup, RewardSlotData data) => popup.ShowPopup(new List<RewardSlotData> { data });
 
         public static async UniTask ShowPopup(this RewardPopup popup, List<RewardSlotData> datas)
         {
+            // One popup at a time: wait until the earlier ones are fully closed, the closing animation included
+            var waiting = GetWaitingRewards(popup);
+            if (popup.gameObject.activeInHierarchy || waiting.Count > 0)
+            {
+                datas = new List<RewardSlotData>(datas);    // the caller may reuse its list meanwhile
+                waiting.Enqueue(datas);
+                await UniTask.WaitUntil(() => !popup.gameObject.activeInHierarchy && waiting.Peek() == datas);
+                waiting.Dequeue();
+            }
+
             popup.gameObject.SetActive(true);
             popup.Init();
             await popup.OpenUI();       // its OpenProcess returns the last popup's slots to the pool
